Stacked graph areas in LineGraph always sit edge to edge, so neighbouring plots run together and are hard to tell apart. Let callers set a vertical gap in pixels through a GraphAreaSpacing property. It should default to no gap, keeping today's layout, and reject negative values.

The layout code for Auto and Horizontal divides the client height by the number of graph areas and places area i at i times that height. Each area therefore begins exactly where the previous one ends, and nothing in the calculation can hold them apart. A caller could assign Bounds by hand, but the next layout pass would overwrite that, so the gap has to be part of the layout itself.

I make the spacing a property of the control, next to GraphAreas, because it describes the relation between areas and not any single one. A margin on each area would raise the question of how two adjoining margins combine. The gaps go only between neighbours: the total spacing, one fewer gap than there are areas, comes off the client height before the division, and each step down is the height plus the spacing. Setting the property runs the layout again, as setting GraphAreaLayout already does.

Take a client height of 300 with three areas. The present lines give heights of 100 at offsets 0, 100 and 200, and a spacing of 0 gives the same numbers under the new lines. With a spacing of 12, the height becomes (300 - 24) / 3 = 92 and the offsets 0, 104 and 208, so the last area still ends at 300. The live data and results views that add one graph area are unaffected by default, and a lone area would have no gap even with a spacing set.

A negative spacing would make areas overlap, so the setter throws ArgumentOutOfRangeException. A spacing too large for the control is different, since a control can shrink at any time; there the height is held at zero so that no rectangle gets a negative size, although later areas may then land below the client area. Tests should pin down the default layout, the 12 pixel case, a single area, an oversized spacing and the rejected negative value.

@@ -13,6 +13,7 @@
 	{
 		private IContainer components;
 		private GraphAreaLayout graphAreaLayout;
+		private int graphAreaSpacing;
 		private GraphAreaCollection graphAreas;
 		private Bitmap bitmapBuffer;
 		private GraphArea mouseDownGraphArea;
@@ -127,6 +128,25 @@
 		public GraphAreaCollection GraphAreas
 		{
 			get { return this.graphAreas; }
+		}
+
+		/// <summary>
+		/// Gets or sets the vertical space, in pixels, between neighboring <see cref="GraphArea"/>s.
+		/// </summary>
+		[DefaultValue(0)]
+		public int GraphAreaSpacing
+		{
+			get { return this.graphAreaSpacing; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this.graphAreaSpacing = value;
+				this.UpdateGraphAreaLayout();
+			}
 		}
 
 		/// <summary>
@@ -432,15 +452,16 @@
 					case GraphAreaLayout.Horizontal:
 
 						//
-						// Resize and reposition graph areas from top to bottom within the bounds of this LineGraph.
+						// Resize and reposition graph areas from top to bottom, leaving the requested spacing between neighbors.
 						//
 						int width = this.ClientRectangle.Width;
-						int height = this.ClientRectangle.Height / this.graphAreas.Count;
+						int totalSpacing = this.graphAreaSpacing * (this.graphAreas.Count - 1);
+						int height = Math.Max(0, (this.ClientRectangle.Height - totalSpacing) / this.graphAreas.Count);
 
 						for (int i = 0; i < this.graphAreas.Count; i++)
 						{
 							int x = this.ClientRectangle.X;
-							int y = this.ClientRectangle.Y + (i * height);
+							int y = this.ClientRectangle.Y + (i * (height + this.graphAreaSpacing));
 							GraphArea graphArea = this.graphAreas[i];
 							graphArea.Bounds = new Rectangle(x, y, width, height);
 						}
